Registering a property with replace set to false still overwrites whatever the map already holds under that name, so the argument promises something it does not do. Method maps offer no such choice at all. Make replace: false keep the existing registration, for properties and methods alike, so shared registration code can supply fallbacks without clobbering more specific ones. Registrations that do not pass replace must behave as they do today.

The property Register overload that names its default value Default also takes a replace argument, true by default, and then never reads it. It forwards name, setter, getter and Default to the other Register and drops the flag. The class summary says that registering a name again replaces the holder, so that is what a caller gets even after asking for the opposite. On the method side both Register overloads assign _holders[name] straight away, with no way to say otherwise.

This matters because the maps are layered: a map made from a base map starts with the base's properties, and node types fill their method maps through RegisterMethods helpers. Code that wants to offer a fallback only where nothing is registered yet has to look the name up first. Take a property map that already holds "Opacity" with default 1f. Registering "Opacity" again with Default: 0.5f and replace: false today leaves the holder whose default is 0.5f. With the flag honoured, the holder with 1f stays. If "Opacity" is not there yet, the same call registers it with 0.5f either way.

I read replace: false as keep what is there and carry on, not as an error. Register returns the map so that calls can be chained, and a fallback that throws when it is not needed would defeat its purpose. So the property overload returns the map early when replace is false and the name is taken, and otherwise forwards exactly as now. For methods I add an optional replace, true by default, to both existing overloads instead of adding a separately named method, so that both maps share one vocabulary and existing source calls still compile with the same result. The signatures do change, so assemblies built against the old ones need a rebuild.

The check is by name only. A method map has one entry per name, whatever the parameter count, so a fallback "Play" that takes a parameter does not displace a parameterless "Play". That seems right, since scene builders fetch a method by its name alone. A null name keeps throwing ArgumentNullException, because ContainsKey rejects it just as the dictionary's indexer does. On the property side, replace is only reachable together with Default, and I leave that as it is. The class summary needs a qualifier, as it states replacement without exception.

Any caller that already passes replace: false for a property will see a different outcome when the name is taken. That is the point of the work, but such calls still have to be checked for. Tests should pin down that replace: false keeps the first holder in both maps, that it registers when the name is free, that omitting it still replaces, that a name inherited from a base map counts as taken, and that the skipped call returns the same map.

@@ -93,7 +93,7 @@
 
 	/// <summary>
 	/// Properties of a component type by name. A map made from a base map starts with the base's
-	/// properties; registering a name again replaces the holder.
+	/// properties; registering a name again replaces the holder, unless replace is passed as false.
 	/// </summary>
 	public class PropertyMap
 	{
@@ -130,11 +130,14 @@
 		}
 
 		/// <summary>
-		/// The same, for callers that name the default value Default.
+		/// The same, for callers that name the default value Default. With replace false, a property
+		/// that already has that name, the base map's included, is kept and nothing is registered.
 		/// </summary>
 		public PropertyMap Register<TObject, T>(string name, Action<TObject, T> setter, Func<TObject, T> getter, T Default, bool replace = true)
 			where TObject : class, IReflectComponent
 		{
+			if (!replace && _holders.ContainsKey(name)) return this;
+
 			return Register(name, setter, getter, defaultValue: Default);
 		}
 
@@ -244,14 +247,28 @@
 			get { return _holders.Count; }
 		}
 
-		public MethodMap Register<TObject>(string name, Action<TObject> method) where TObject : class, IReflectComponent
-		{
+		/// <summary>
+		/// Registers a method without parameters. With replace false, a method that already has that
+		/// name is kept, whatever its parameters, and nothing is registered.
+		/// </summary>
+		public MethodMap Register<TObject>(string name, Action<TObject> method, bool replace = true)
+			where TObject : class, IReflectComponent
+		{
+			if (!replace && _holders.ContainsKey(name)) return this;
+
 			_holders[name] = new MethodHolder<TObject>(name, method);
 			return this;
 		}
 
-		public MethodMap Register<TObject, T>(string name, Action<TObject, T> method) where TObject : class, IReflectComponent
-		{
+		/// <summary>
+		/// Registers a method with one parameter. With replace false, a method that already has that
+		/// name is kept, whatever its parameters, and nothing is registered.
+		/// </summary>
+		public MethodMap Register<TObject, T>(string name, Action<TObject, T> method, bool replace = true)
+			where TObject : class, IReflectComponent
+		{
+			if (!replace && _holders.ContainsKey(name)) return this;
+
 			_holders[name] = new MethodHolder<TObject, T>(name, method);
 			return this;
 		}
